Replicate bookkeeping accepts calls that break its own rules and then hands out wrong numbers. A negative layout or position index is only caught by a debug assertion, so elsewhere it can end the chain of next replicates early. A replicate added after reporting has begun leaves earlier results out of date. Asking for more replicates than were added yields, for example, replicate 4 of 3. All three misuses should fail with a clear exception in every build and for every type id, leaving the recorded replicates and the cache structure untouched. Correct use must give the same results as today.

The class has a simple contract, and the header comment states it: AddReplicate runs for every replicate first, then each FillCacheStructure call describes the next one. Nothing enforces that order. The only protection is a pair of Debug.Assert calls on the indexes, and those vanish from any build that does not define DEBUG. I want the contract to hold in the code and not just in the comment.

The negative index is the subtlest case. AddReplicate stores layoutIndex+1 and positionIndex+1, and the comment beside it explains that 0 in the cache means there is no next replicate. With assertions compiled out, a layoutIndex of -1 is stored as 0, which is exactly that marker. A real replicate then looks like the end of the chain, and everything after it becomes unreachable through the next location. An index of -2 is stored as -1, which is neither a location nor the marker.

The second case is asking too often. FillCacheStructure increments currentReplicate without any limit. Take a group of type id 2 with layouts 4, 5 and 6. The third call gives ReplicateNum 3, ReplicatesInGroup 3 and NextReplicateLayout 0, which is right. A fourth call today gives ReplicateNum 4 with ReplicatesInGroup still 3, and both next values 0. That is a plausible-looking record for a replicate that does not exist. With the new check the fourth call throws and the structure keeps whatever it held before.

The third case is adding too late. Suppose layouts 4 and 5 are added and both are reported. The second report says replicate 2 of 2 with no next layout. If layout 6 is then added, the present code accepts it, and a third report says replicate 3 of 3. The first two structures still claim a group of 2, and the second still ends the chain, so the third replicate is never linked. Under the new code the late AddReplicate throws, because currentReplicate is already 2.

I considered repairing instead of refusing. Clamping the counter at the list count would make a surplus call repeat the last replicate's number, which hides the mistake and gives two positions the same number. Resetting the counter when a replicate arrives late would restart the numbering, but it cannot reach structures already handed out. Neither produces correct data, so an exception is the honest answer.

For the index checks I use ArgumentOutOfRangeException with the parameter name and the value, since the fault lies in one argument. For the two ordering faults I use InvalidOperationException, because the arguments may be fine and it is the state of the object that forbids the call. The ordering messages include the type id and group, since many of these objects exist side by side: ReplicationsProcessor keeps them in a dictionary keyed by string and creates one from a position's TypeId and Group. Without those two values the message would say little about which group went wrong.

The Debug.Assert calls go away rather than stay beside the new checks. If both remained, a debug build would stop at the assertion first and never show the exception that other builds throw, so behaviour would still differ between builds. Once they are gone nothing in the changed methods needs System.Diagnostics, and System takes its place for the exception types.

Where the checks sit matters as much as what they test. In AddReplicate they run before ReplicatesInGroup is incremented and before either list grows. Otherwise a caller that catches the exception would be left with a count one higher than the number of stored locations. In FillCacheStructure the check precedes both the increment and the first assignment to the cache, so a refused call does not move the counter. Calling again simply fails again in the same way.

Type id 1 deserves a thought, because it reports ReplicateNum and ReplicatesInGroup as 0. A surplus call there is less visibly wrong today: every field comes out 0. I still apply the same rule to it. Its next locations are read from the same lists by the same counter, and the header makes no exception for it. What still has to be checked is that the processor adds type id 1 positions before reporting them, as it probably does for every other type.

An empty group follows from the same comparison. With no replicates added, currentReplicate is 0 and the list count is 0, so the very first FillCacheStructure call is refused. Today, for any type id other than 1, it would report replicate 1 of 0. I see no need for a separate branch or message, since more replicates requested than added describes this case accurately too.

I express the two states as small private properties derived from currentReplicate and the list count, in the style of the neighbouring ones, rather than adding a flag. A flag would be a second record of something the counter already knows. Correct callers see no difference: for the three-layout example, the first call still gives replicate 1 of 3 with next layout 6, and the assignments themselves do not change.

A test should pin down the normal sequence for three replicates, including the final 0 values, and then a fourth call that throws with the passed structure unchanged. It should cover -1 separately for the layout and the position, and confirm that a valid replicate added after such a refusal is still counted as the first. A late AddReplicate should throw after a single report, not only after the last. One run with type id 1 should show zeros for the numbering and the same refusal at the end.

@@ -2,11 +2,13 @@
  * Records where each replicate of one type and group sits, then reports replicate numbering and
  * the next replicate's location into a CacheStructure, one call at a time. AddReplicate must run
  * for every replicate before FillCacheStructure is called. Each FillCacheStructure call advances a
- * shared counter, so the nth call describes replicate n.
+ * shared counter, so the nth call describes replicate n. A replicate added after the first
+ * FillCacheStructure call, or a FillCacheStructure call beyond the last replicate, is refused with
+ * an InvalidOperationException.
  */
 #region Using
 
-using System.Diagnostics;
+using System;
 using System.Collections.Generic;
 
 using MiraVia.Caching;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Counts FillCacheStructure calls; after the increment it also serves as the zero-based
-        /// list index of the following replicate.
+        /// list index of the following replicate. It never exceeds the number of replicates added.
         /// </summary>
         int currentReplicate;
 
@@ -59,6 +61,27 @@
                 replicatePositions = value;
             }
         }
+        /// <summary>
+        /// True once a replicate has been reported. The group must not grow after that, because
+        /// the count and next location already handed out would be wrong.
+        /// </summary>
+        private bool reportingStarted
+        {
+            get
+            {
+                return currentReplicate > 0;
+            }
+        }
+        /// <summary>
+        /// True when no added replicate is left to report, also when none was ever added.
+        /// </summary>
+        private bool allReplicatesReported
+        {
+            get
+            {
+                return currentReplicate >= replicateLayoutsIndexes.Count;
+            }
+        }
         internal int TypeId
         {
             get
@@ -92,27 +115,62 @@
                 replicatesInGroup = value;
             }
         }
+        private static void CheckIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    "A replicate index must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Records the zero-based location of one replicate. A refused call records nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
+        /// <exception cref="InvalidOperationException">Reporting has already begun.</exception>
         internal void AddReplicate(int layoutIndex, int positionIndex)
         {
-            Debug.Assert(layoutIndex >= 0);
-            Debug.Assert(positionIndex >= 0);
+            CheckIndex(layoutIndex, "layoutIndex");
+            CheckIndex(positionIndex, "positionIndex");
+
+            if (reportingStarted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a replicate to type {0}, group {1}: its replicates are already being reported.",
+                    TypeId, Group));
+            }
 
             ReplicatesInGroup++;
 
-            // Stored one-based so that 0 in the cache can mean there is no next replicate.
+            // Stored one-based so that 0 in the cache can mean there is no next replicate. The
+            // index checks above keep a real replicate from being stored as 0.
             replicateLayoutsIndexes.Add(layoutIndex+1);
             replicatePositionsIndexes.Add(positionIndex+1);
         }
 
+        /// <summary>
+        /// Reports the next replicate into the cache. A refused call leaves the cache and the
+        /// counter as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No added replicate is left to report.</exception>
         internal void FillCacheStructure(ref CacheStructure cache)
         {
+            if (allReplicatesReported)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More replicates requested than added for type {0}, group {1}: only {2} added.",
+                    TypeId, Group, replicateLayoutsIndexes.Count));
+            }
+
             currentReplicate++;
 
             // For type id 1, both the replicate number and the group count are reported as 0.
             cache.ReplicateNum = TypeId == 1 ? 0 : currentReplicate;
             cache.ReplicatesInGroup = TypeId != 1 ? replicatePositionsIndexes.Count : 0;
             // Example: layouts 4, 5 and 6 are stored as 5, 6 and 7. The first call reads index 1
-            // and gives 6. The third call finds Count 3 not above 3 and gives 0.
+            // and gives 6. The third call finds Count 3 not above 3 and gives 0. A fourth call is
+            // refused before it reaches these lines.
             cache.NextReplicateLayout = replicateLayoutsIndexes.Count > currentReplicate ? replicateLayoutsIndexes[currentReplicate] : 0;
             cache.NextReplicatePos = replicatePositionsIndexes.Count > currentReplicate ? replicatePositionsIndexes[currentReplicate] : 0;
         }
